The Ajax caller test page always queues every client action at once: inner HTML, text, value, XML, script, tip, hide and show in both forms, message, confirm, input box and error. A test can only check one of them by picking it out of a single large response, and it cannot see what the helper writes for one action alone, for a different order, or for no actions at all. The page should let a request name which client actions to queue, in which order, and report which names it accepted. A request that names none must still get exactly today's full set and output.

Today `AjaxCallerPage.OnLoad` has three paths. With `evict` in the query it removes the cached entry and returns. Otherwise it builds a `MyAjajHelper` and writes the summary line. If `Command` is present it returns right after that line. If `Command` is absent it sets `pay` to 5000, saves, and then calls fourteen helper methods in a fixed order before `helper.Write()`. That last stretch is hard-coded, so every test that touches the write path gets the same response holding every kind of action.

This is the gap. Each `Put*`, `Hide*`, `Show*`, `ShowMessage`, `Confirm`, `InputBox` and `SetError` call is a separate piece of helper behaviour that a test would want to check on its own. A test has to match a fragment inside the combined output instead, and it cannot tell whether a fragment comes from the call it cares about or from a neighbour with the same control id. For example, `PutValue` and `PutControlTip` both target `amount`. The page also cannot show what the helper writes when nothing is queued, or when one action is queued twice.

I want the request to choose. A new query parameter, `actions`, holds a comma-separated list of action names. When it is present, the page queues only the named actions, in the order given, and writes one marker line, `queued=name,name;`, listing the names it matched, so a test can confirm that its request was understood. When it is absent, the page queues the full set in today's order and writes no extra marker. The response for the existing requests therefore stays identical byte for byte.

The action name must be user-facing, because tests put it in the query string. I use short lower-case names that follow the helper method they drive: innerhtml, innertext, value, xml, script, tip, hide, hide2, show, show2, message, confirm, inputbox and error. The arguments stay exactly what they are today, such as `"total"`, `"<b>5000</b>"`, `"张三"`, `"已保存"` and `"保存失败"`, so any fragment a test already expects reads the same under the new selection.

For the table I considered a `Dictionary` keyed by name. The full set has to run in a fixed order, though, and a dictionary gives no order guarantee I would want a test to rely on. An array of `KeyValuePair<string, Action<MyAjajHelper>>` keeps the declared order and is still easy to search. With fourteen entries, a linear lookup with `string.Equals(..., StringComparison.OrdinalIgnoreCase)` costs nothing and lets `actions=Script` work as well as `actions=script`. A small static `Act` factory keeps each table row on one line. The array is static because the lambdas capture nothing from the page; they receive the helper as their argument.

I also thought about a `switch` inside `OnLoad`. That would put the name and the call together in the same way, but the default path would then need a second list of every name in order, and the two lists could drift apart. One table serves both paths and cannot disagree with itself.

Selection and execution are kept apart. A `ChooseActions` method turns the query value into the list of chosen entries. `OnLoad` writes the `queued=` marker from that list and only then invokes the actions. I am not certain whether the helper's methods buffer their output until `Write()` or send some of it through `IMyAjaxCaller.Write` straight away. It is probably buffered, since the existing comment says the summary comes before any helper output. Writing the marker before any action runs keeps it ahead of helper output either way, so tests can still match a fixed prefix: the summary line, then the marker.

Take `?actions=script,hide` on a fresh `AjaxPage` with no `Command`. Today the `actions` value is ignored. The response is the summary line followed by the helper output for all fourteen actions. Under the new lines, the response is the summary line, then `queued=script,hide;`, then helper output that holds only the `recalc();` script and the hide of `save`, in that order. With no `actions` parameter, both versions produce the summary line and then the full set, with nothing between them.

Edge cases. `actions=` with an empty value splits into a single empty name, which matches nothing. The marker is then `queued=;`, and `helper.Write()` runs with nothing queued, so a test can pin down what an empty action set looks like. Unknown names, such as `actions=script,bogus`, are skipped silently, and the marker `queued=script;` shows which names were accepted. Spaces around names are trimmed, so `actions=script, hide` behaves like `actions=script,hide`. A repeated name is queued once per mention, because a test can usefully ask the helper to take the same action twice. The marker reports each key as it stands in the table, not as the request spelled it, so `actions=SCRIPT` reports `script`.

The other paths do not change. With `evict` the page still returns before any helper is built. With `Command` it still returns right after the summary line, so `actions` has no effect there, which is right because that path queues nothing today. `pay` is still set and `helper.Save()` still runs before any action, whatever the selection. The existing comment promises that later requests with the same key read 5000, and that stays true even for `actions=`.

Beyond the method, a few other things need updating. The code needs `System.Collections.Generic` for `KeyValuePair` and `List`. `Action<T>` is in `System`, which is already imported. The file header describes the Ajax pages and should now say that a request can pick the actions. The one-line class comment on `AjaxCallerPage` should mention the selection as well. The comment above the write path says that a request without a command "writes the full set of client actions", which becomes false once `actions` is given, so I rewrite it. `AjaxPage` inherits `OnLoad` and so gets the feature unchanged, with only the key-handling difference it has now.

`string.Join(",", List<string>)` resolves to the `IEnumerable<string>` overload, which exists on any framework that also has `Guid.TryParse`. The file already uses `Guid.TryParse`, so I need no `ToArray` call. `List<T>.ConvertAll` gives me the names without LINQ, which fits a file that imports no LINQ today.

Tests should cover several cases. The first is that a request without `actions` gives exactly today's response, so existing expectations still hold. The second is that each single name gives its own fragment and nothing from the other thirteen. The third is that order follows the query, with `script,hide` and `hide,script` producing the two fragments in opposite order. The fourth is that `actions=` yields `queued=;` followed by the helper's empty output. The fifth is that an unknown name is left out of the marker. Last, `Command` still suppresses everything after the summary line even when `actions` is given.

@@ -3,9 +3,11 @@
  * OnLoad and writes name=value; markers for the tests to match. The dialog and tools pages leave
  * cache or session entries that ErrorCoverPage and OfficeFramerPage read back on a second request.
  * ViewStatePage keeps view state of a requested size. The two Ajax pages act as callers of
- * MyAjajHelper and differ only in whether they supply an AjaxKey for beginning new state.
+ * MyAjajHelper and differ only in whether they supply an AjaxKey for beginning new state. A write
+ * request may name in actions the client actions to queue, so that each can be checked on its own.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.IO;
 using System.Web.Caching;
@@ -92,7 +94,8 @@
         }
     }
 
-    // A plain Ajax caller: it may only continue state that exists
+    // A plain Ajax caller: it may only continue state that exists. The client actions it queues can
+    // be chosen by name through the actions query parameter.
     public class AjaxCallerPage : Page, IMyAjaxCaller
     {
         /// <summary>
@@ -100,6 +103,33 @@
         /// </summary>
         private string command = "";
 
+        /// <summary>
+        /// The client actions the page can queue, keyed by the name a test passes in actions, in the
+        /// order they are queued when the request names none.
+        /// </summary>
+        private static readonly KeyValuePair<string, Action<MyAjajHelper>>[] Actions =
+        {
+            Act("innerhtml", h => h.PutInnerHTML("total", "<b>5000</b>")),
+            Act("innertext", h => h.PutInnerText("name", "张三")),
+            Act("value", h => h.PutValue("amount", "5000")),
+            Act("xml", h => h.PutXml("data", "<row a='1'/>")),
+            Act("script", h => h.PutScript("recalc();")),
+            Act("tip", h => h.PutControlTip("amount", "实发")),
+            Act("hide", h => h.HideControl("save")),
+            Act("hide2", h => h.HideControl2("undo")),
+            Act("show", h => h.ShowControl("print", "block")),
+            Act("show2", h => h.ShowControl2("redo")),
+            Act("message", h => h.ShowMessage("已保存", "grid", "reload", "yes")),
+            Act("confirm", h => h.Confirm("删除吗", "grid", "delete", "no")),
+            Act("inputbox", h => h.InputBox("金额", "100", "grid", "amount", "no")),
+            Act("error", h => h.SetError("保存失败", "磁盘已满"))
+        };
+
+        private static KeyValuePair<string, Action<MyAjajHelper>> Act(string name, Action<MyAjajHelper> action)
+        {
+            return new KeyValuePair<string, Action<MyAjajHelper>>(name, action);
+        }
+
         public string CallerName
         {
             get { return "AjaxPage"; }
@@ -130,6 +160,34 @@
         public void SetCommand(string cmd)
         {
             command = cmd;
+        }
+
+        /// <summary>
+        /// Picks the actions named in the comma-separated list, in the order given and ignoring case,
+        /// or all of them in table order when the list is missing. Unknown names are skipped and a
+        /// name given twice is picked twice.
+        /// </summary>
+        private static List<KeyValuePair<string, Action<MyAjajHelper>>> ChooseActions(string list)
+        {
+            List<KeyValuePair<string, Action<MyAjajHelper>>> chosen = new List<KeyValuePair<string, Action<MyAjajHelper>>>();
+            if (list == null)
+            {
+                chosen.AddRange(Actions);
+                return chosen;
+            }
+            foreach (string part in list.Split(','))
+            {
+                string name = part.Trim();
+                foreach (KeyValuePair<string, Action<MyAjajHelper>> action in Actions)
+                {
+                    if (string.Equals(action.Key, name, StringComparison.OrdinalIgnoreCase))
+                    {
+                        chosen.Add(action);
+                        break;
+                    }
+                }
+            }
+            return chosen;
         }
 
         protected override void OnLoad(EventArgs e)
@@ -147,26 +205,20 @@
             // prefix; pay stays empty until state saved by an earlier request is loaded.
             Response.Write("isNew=" + helper.isNew + ";command=" + command + ";param=" + helper.GetCommandParam() + ";pay=" + helper["pay"] + ";client=" + helper.ClientControlID + ";");
             // A request that carries a command only reports the state; a request without one saves
-            // pay and writes the full set of client actions.
+            // pay and writes the client actions named in actions, or the full set when it names none.
             if (Request["Command"] != null)
                 return;
             helper["pay"] = "5000";
             // Saved before the actions are queued, so later requests with the same key read 5000.
             helper.Save();
-            helper.PutInnerHTML("total", "<b>5000</b>");
-            helper.PutInnerText("name", "张三");
-            helper.PutValue("amount", "5000");
-            helper.PutXml("data", "<row a='1'/>");
-            helper.PutScript("recalc();");
-            helper.PutControlTip("amount", "实发");
-            helper.HideControl("save");
-            helper.HideControl2("undo");
-            helper.ShowControl("print", "block");
-            helper.ShowControl2("redo");
-            helper.ShowMessage("已保存", "grid", "reload", "yes");
-            helper.Confirm("删除吗", "grid", "delete", "no");
-            helper.InputBox("金额", "100", "grid", "amount", "no");
-            helper.SetError("保存失败", "磁盘已满");
+            string requested = Request["actions"];
+            List<KeyValuePair<string, Action<MyAjajHelper>>> chosen = ChooseActions(requested);
+            // The accepted names are reported only when the request chose them, and before any
+            // action runs, so that they follow the summary line ahead of all helper output.
+            if (requested != null)
+                Response.Write("queued=" + string.Join(",", chosen.ConvertAll(a => a.Key)) + ";");
+            foreach (KeyValuePair<string, Action<MyAjajHelper>> action in chosen)
+                action.Value(helper);
             helper.Write();
         }
     }
